Messages in the ENIP category cannot be traced to the place they complain about. A message built from an ENIP error keeps the object's GUID, but it always reports project handle -1 and position 0, even though the error has its own position. Code that raises an error should be able to say which project holds the object, and the resulting message should then report that project and the error's position. Plain-text messages should be able to carry a location too. Anything raised without a project must report exactly what it reports today.

ENIPMessage implements IMessage, and three of its members together say where a message belongs: ProjectHandle, ObjectGuid and Position. Only ObjectGuid ever holds something useful. ProjectHandle is a literal -1, and Position returns _lPosition, which neither constructor assigns, so it stays at the default of 0. A message about a specific device therefore carries the GUID of that device but no project to look it up in and no position inside it.

The information is lost at two different points. The position already exists on the error, because the ENIPErrors constructor sets its own _lPosition according to the error type, for instance to POS_IP for DUPLICATE_IP. The ENIPMessage constructor simply does not take it over. The project handle, on the other hand, does not exist anywhere: ENIPErrors has fields for the type, the parameters, the GUID and the position, but none for a project. So the error has to learn the handle first, and the message then has to copy both values.

I want the handle to live on the error rather than be an extra argument when the message is created. The code that checks the EtherNet/IP settings collects ENIPErrors objects in a list and later wraps each one in an ENIPMessage before adding it to the message storage. At the moment an error is raised, the code knows which tree item it concerns and can most likely find out the project as well. If the handle travels with the error, the wrapping step needs no change at all.

For that I add a second ENIPErrors constructor that takes the handle between the error type and the GUID and chains to the existing one. The chaining keeps the choice of the position in a single place. Overload resolution stays unambiguous, because the second argument is an int in one constructor and a Guid in the other, and neither type converts to the other. A call that passes a type, a GUID and a string array still binds to the constructor it binds to today.

ObjectGuid on the error already has a setter, so the owning object can be assigned after construction. I give ProjectHandle the same form, an internal property with a getter and a setter, so that both halves of the location can be completed at the same time. The message still takes a snapshot: whatever changes on the error after the message has been built does not reach it. The comment on the constructor mentions only ObjectGuid in this respect, so it has to mention the handle as well.

The delicate question is when the message should take over the position. Copying it unconditionally would be the shortest solution, but it would change Position from 0 to the error's constant for every message built today, while the handle would still be -1. A consumer that treats 0 in a special way could then behave differently without anyone having asked for it. I therefore tie the position to the presence of a project, which only new calls can supply.

A project on its own is not enough either. If the GUID is Guid.Empty, there is no object to which the position could refer, and a handle combined with an empty GUID might send a consumer looking for an object that does not exist. I express this as HasLocation on ENIPErrors, which is true only when the handle differs from NO_PROJECT and the GUID is not empty. The message copies the handle and the position together or not at all, so it never ends up with half a location.

The value -1 now matters in several spots: the default in the message, the default in the error and the comparison in HasLocation. I name it NO_PROJECT and make it a public constant on ENIPMessage, since that is the class whose ProjectHandle reports it. I compare for inequality with that constant instead of testing for negative numbers, because I do not want to assume anything else about how handles are numbered. In particular, 0 has to count as a real project.

Take a DUPLICATE_IP error with a non-empty GUID and the parameter "192.168.0.10". Under the present lines, the message built from it reports ProjectHandle -1 and Position 0 together with that GUID. Under the new lines, the same three arguments leave the error's handle at NO_PROJECT, HasLocation is false, and the message still reports -1 and 0. If the error is created with handle 0 as well, HasLocation is true, and the message reports ProjectHandle 0 and the position that belongs to POS_IP.

A second example covers the incomplete case. With handle 0 but Guid.Empty, HasLocation is false, so the message reports -1 and 0 and keeps the empty GUID. If the caller assigns a real GUID through ObjectGuid before building the message, HasLocation becomes true and the location is passed on. This is why HasLocation is computed on each access and not stored in the constructor.

Messages built from a text and a severity have the same gap, and there is no error behind them that could supply the location. They get an overload that takes the handle, the GUID and the position directly. It stores the values as given, because a caller that spells out all three has already decided what they mean, and a position of 0 can be a legitimate choice there. The short constructor stays as it is, and its messages still have an empty GUID, handle -1 and position 0.

A test should pin down the old constructor path first: -1 and 0 for an error without a handle, with the GUID still copied. Next come handle 0 with a real GUID for both error types, expecting the matching position constant, and handle 0 with an empty GUID, expecting no location. One more case should change ProjectHandle after the message has been built and confirm that the message keeps its values. Whether the message view actually jumps to the object depends on how it interprets these members, which still has to be checked in the running program.

@@ -41,6 +41,12 @@
 
     public class ENIPMessage  : IMessage
     {
+        /// <summary>
+        /// Project handle of a message or an error that names no project.
+        /// </summary>
+        public const int NO_PROJECT = -1;
+
+        private int _nProjectHandle = NO_PROJECT;
         private long _lPosition;
         private string _stMessage;
         private Severity _severity;
@@ -56,22 +62,44 @@
         }
 
         /// <summary>
+        /// Ties a text message to a position in an object of the given project. The three location
+        /// values are stored as given.
+        /// </summary>
+        public ENIPMessage(String stText, Severity severity, int nProjectHandle, Guid objectGuid, long lPosition)
+            : this(stText, severity)
+        {
+            _nProjectHandle = nProjectHandle;
+            _objectGuid = objectGuid;
+            _lPosition = lPosition;
+        }
+
+        /// <summary>
         /// Copies the error's text, severity and owning GUID at construction; a later change to the
-        /// error's ObjectGuid does not reach this message.
+        /// error's ObjectGuid or ProjectHandle does not reach this message.
+        /// The project handle and the position are copied only together, and only if the error has
+        /// a complete location.
         /// </summary>
         public ENIPMessage(ENIPErrors error)
         {
             _stMessage = error.ErrorText;
             _severity = error.severity;
             _objectGuid = error.ObjectGuid;
+            if (error.HasLocation)
+            {
+                _nProjectHandle = error.ProjectHandle;
+                _lPosition = error.ErrorPosition;
+            }
         }
 
         #region IMessage Members
         /// <summary>
-        /// Always -1, so the message names no project.
-        /// </summary>
-        public int ProjectHandle { get { return -1; } }
+        /// NO_PROJECT (-1) unless the message was built with a location.
+        /// </summary>
+        public int ProjectHandle { get { return _nProjectHandle; } }
         public Guid ObjectGuid { get { return _objectGuid; } }
+        /// <summary>
+        /// 0 unless the message was built with a location.
+        /// </summary>
         public long Position { get { return _lPosition; } }
         public short PositionOffset
         {
@@ -115,6 +143,7 @@
         #region Attribs
         private ENIPErrorType _eErrorType;
         private string[] _astParams = null;
+        private int _nProjectHandle = ENIPMessage.NO_PROJECT;
         private Guid _objectGuid;
         private Int64 _lPosition;
         #endregion
@@ -139,6 +168,17 @@
                     _lPosition = POS_IP;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Also names the project that holds the object, so that a message built from this error
+        /// reports where the error belongs. The params follow the same rule as in the constructor
+        /// without a project.
+        /// </summary>
+        internal ENIPErrors(ENIPErrorType eType, int nProjectHandle, Guid objectGuid, params string[] stParams)
+            : this(eType, objectGuid, stParams)
+        {
+            _nProjectHandle = nProjectHandle;
         }
         #endregion
 
@@ -162,6 +202,22 @@
             }
         }
         internal Guid ObjectGuid { get { return _objectGuid; } set { _objectGuid = value; } }
+        /// <summary>
+        /// Handle of the project that holds the object, or ENIPMessage.NO_PROJECT if none was
+        /// given.
+        /// </summary>
+        internal int ProjectHandle { get { return _nProjectHandle; } set { _nProjectHandle = value; } }
+        /// <summary>
+        /// True only if both the project and the object are known. The position refers to the
+        /// object, so it means nothing to a message when either of them is missing.
+        /// </summary>
+        internal bool HasLocation
+        {
+            get
+            {
+                return _nProjectHandle != ENIPMessage.NO_PROJECT && _objectGuid != Guid.Empty;
+            }
+        }
         public virtual string ErrorText
         {
             get
